The chat round is only checked for losing on a wrong first reply. A chat that judged only the opening answer, or ignored mistakes after a few right replies, would still pass. The tests should show that a wrong reply at any later step also ends the chat in failure.

The existing chat test loses the chat with `dialogue.wrongAnswers[0]` right after entering the round. It then wins by answering every step with `dialogue.rightAnswers[i]`. So a wrong reply is exercised only at step 0. Step 0 is also the one place where there is no earlier state to carry over. If the chat logic compared only the first reply, or reset its failure check after a right answer, nothing here would catch it. The test name says the chat is "lost by a wrong one", but only one position backs that claim.

I want a separate fact that walks every later step. For each step it re-enters the chat round, gives the right replies up to that step, confirms that the girl's line for the step is on screen and that no result title has appeared yet, and then picks the wrong reply. It must end on "搭讪失败". Re-entering with `EnterRound(GameController.GameState.OneGirl)` between cases is already done twice in one test by the drink-round fact, so restarting the round after a result panel is an established pattern. Playing the right replies up to a step is the prefix of `WinChat`. I add a small `ReplyRight(int steps)` helper beside it rather than change `WinChat`, because `WinChat` iterates `rightAnswers` in full and is used mid-flow in the result-panel test.

For the edge cases, the loop starts at step 1 because step 0 is already covered, and it stops below `dialogue.girlWords.Count`. `wrongAnswers` is probably indexed per step like `rightAnswers`. `Reply` only clicks the button whose text matches, so a wrong answer that is not shown at that step fails the `First` lookup loudly rather than passing silently. That is the behaviour I want.

Take a dialogue with three girl lines. Today only step 0 is tested for a wrong reply. With the new fact, step 1 plays one right reply and then `wrongAnswers[1]`, and step 2 plays two right replies and then `wrongAnswers[2]`. Each must show "搭讪失败", and before the wrong click no "title" may be on screen.

@@ -23,6 +23,15 @@
         foreach (var right in Resources.Load<Dialogue>("dialogue").rightAnswers)
         {
             Reply(right);
+        }
+    }
+
+    private static void ReplyRight(int steps)
+    {
+        var dialogue = Resources.Load<Dialogue>("dialogue");
+        for (int i = 0; i < steps; i++)
+        {
+            Reply(dialogue.rightAnswers[i]);
         }
     }
 
@@ -98,6 +107,21 @@
     }
 
     [Fact]
+    public void ChatIsLostByAWrongReplyAtAnyLaterStep()
+    {
+        var dialogue = Resources.Load<Dialogue>("dialogue");
+        for (int step = 1; step < dialogue.girlWords.Count; step++)
+        {
+            EnterRound(GameController.GameState.ChatUp);
+            ReplyRight(step);
+            Assert.Contains(dialogue.girlWords[step], Screen);
+            Assert.DoesNotContain("title", Screen);
+            Reply(dialogue.wrongAnswers[step]);
+            Assert.Contains("title \"搭讪失败\"", Screen);
+        }
+    }
+
+    [Fact]
     public void ResultPanelRetriesGoesOnToTheChatThenTheRoundsInTurnAndBack()
     {
         Host.Click("start");
